During Idle the Bomber gives no sign on its side LEDs that its wait is about to run out; they only light once PreMove or Return has begun. Players should get an earlier cue: through the last second of the Idle wait, the LEDs on the side it will head to next should pulse, clearly dimmer than the full light, which PreMove and Return keep as now.

The two side LED strips ease each frame toward an alpha of 1 or 0. The 1 is only chosen when state is PreMove or Return, and posIndex decides which strip gets it: 1 for the left, 0 for the right. In Idle both targets are 0, so the strips stay dark however little of moveDelay remains. The information needed for an earlier cue already exists, though. moveDelay holds the seconds left before the next pre-move, and since posIndex is only flipped by PreMove, its value in Idle already points at the same strip that PreMove will light.

I want the warning to be distinguishable from the committed signal, so it should pulse and stay below full brightness instead of simply switching the steady light on sooner. I work out one shared alpha first, then let posIndex hand it to one strip and 0 to the other. That keeps the side selection identical for both signals, and the existing easing at deltaTime times 10 still smooths everything. I considered driving the pulse from Time.time, but then its phase would differ on every wait. Deriving it from moveDelay makes each warning start dark and run through exactly two pulses, with the target back at 0 as the wait ends, so the step up to the steady light reads clearly.

With posIndex at 1 and moveDelay at 0.75 in Idle, the left strip's target is 0 today. Under the new rule a quarter of a second of the warning has elapsed, the cosine is at minus one, and the target is 0.6. With moveDelay at 3 the target is 0 both before and after. In PreMove with posIndex at 1 it is 1 for the left strip and 0 for the right, as it is now.

The wait is 1.1 seconds after Init and 4 after a side impact, so a one-second window fits inside both, although the first wait leaves only a tenth of a second of darkness before the pulse begins. The window requires moveDelay to be above zero, so an expired countdown never pulses. If the bomber leaves Idle early for any state other than PreMove or Return, the target falls to 0 and the strip fades out through the same easing. Because of that easing the drawn alpha lags the target and never quite reaches 0.6 during the warning.

The comment above the LED colours says they light during PreMove or Return, so it has to describe the pulse too. A test should pin down that both strips stay dark in Idle with more than a second left, that only the strip for the coming side brightens inside the last second, and that its alpha stays below 0.6 until PreMove starts. The missile light is computed separately, so checks that wait on missileLed should be unaffected.

@@ -75,6 +75,10 @@
     /// Seconds left in Idle before the next pre-move: 1.1 after Init and 4 after each side impact.
     /// </summary>
     float moveDelay;
+    /// <summary>
+    /// How many seconds before moveDelay runs out the side LEDs start pulsing in Idle.
+    /// </summary>
+    const float moveWarningTime = 1f;
 
     /// <summary>
     /// Set in Init to 3, or 1 in easy mode; Hit shows sprite frame 3 - hp, so a hit at 3 shows
@@ -433,11 +437,26 @@
 
         eyes.localPosition = new Vector2(eyePos, 0f);
 
-        // The left LEDs light during PreMove or Return when posIndex is 1, and the right ones when
-        // it is 0; because PreMove flips posIndex, the lit side is the one the next move heads to,
-        // and index 0 lands with a left-side impact.
-        ledsLeft.color = Color.Lerp(ledsLeft.color, new Color(1f, 1f, 1f, (state == BomberState.PreMove || state == BomberState.Return) && posIndex == 1 ? 1f : 0f), Utilities.deltaTime * 10f);
-        ledsRight.color = Color.Lerp(ledsRight.color, new Color(1f, 1f, 1f, (state == BomberState.PreMove || state == BomberState.Return) && posIndex == 0 ? 1f : 0f), Utilities.deltaTime * 10f);
+        // The side LEDs are fully lit during PreMove and Return, and pulse more dimly at the end of
+        // the Idle countdown to warn of the coming move.
+        float sideLedAlpha = 0f;
+        if (state == BomberState.PreMove || state == BomberState.Return)
+        {
+            sideLedAlpha = 1f;
+        }
+        else if (state == BomberState.Idle && moveDelay > 0f && moveDelay <= moveWarningTime)
+        {
+            // Pulses twice per second between 0 and 0.6, starting from 0; for example a moveDelay
+            // of 0.75 gives 0.6 and 0.5 gives 0.
+            float warningElapsed = moveWarningTime - moveDelay;
+            sideLedAlpha = 0.3f - 0.3f * Mathf.Cos(warningElapsed * 4f * Mathf.PI);
+        }
+
+        // The left LEDs light when posIndex is 1, and the right ones when it is 0; because PreMove
+        // flips posIndex, the lit side is the one the next move heads to, and index 0 lands with a
+        // left-side impact.
+        ledsLeft.color = Color.Lerp(ledsLeft.color, new Color(1f, 1f, 1f, posIndex == 1 ? sideLedAlpha : 0f), Utilities.deltaTime * 10f);
+        ledsRight.color = Color.Lerp(ledsRight.color, new Color(1f, 1f, 1f, posIndex == 0 ? sideLedAlpha : 0f), Utilities.deltaTime * 10f);
 
         missileLed.color = Color.Lerp(missileLed.color, new Color(1f, 1f, 1f, telegraphingMissile ? 0.75f : 0f), Utilities.deltaTime * (telegraphingMissile ? 15f : 5f));
 
